The name of an exported management-data report is built only from the store code, the translated title and the extension. Every export of the same report in the same format therefore gets the same file name, so scheduled exports to one folder cannot be told apart by name and a new file may take the place of the previous one.

Let each query control be set to put the export date, or the date and time, in the file name. The setting must be off by default, so that existing exports keep their current names.

The export name comes from three parts: `InformacoesMGV.LojaLogada.CodigoFormatado`, the translation of `TagTitulo` with spaces turned into underscores, and the extension held in `nomeArquivo`. None of these parts depends on when the export happens. As long as the store, the title and the format are the same, the name is the same.

For a one-off export that is harmless, but the options object is an `AgendamentoExportacaoAcumuladosTO`, so the name also serves scheduled exports. A schedule probably writes to the same folder each time. The second run then produces the name that the first run already used, and whether the older file is overwritten depends on how the grid export treats an existing file, which still has to be checked. Even if nothing is lost, the name does not say which day a file belongs to.

Take store "001", a title that translates to "Vendas Dia" and the extension "xls". The present lines give "001_Vendas_Dia.xls" on 5 March 2024 and "001_Vendas_Dia.xls" again on 6 March. With the date option the names become "001_Vendas_Dia_20240305.xls" and "001_Vendas_Dia_20240306.xls". With date and time, an export on 5 March at 14:07:09 gives "001_Vendas_Dia_20240305_140709.xls". With the option left alone, both days still give "001_Vendas_Dia.xls".

I want three choices rather than a boolean, because a daily schedule and one that runs several times a day have different needs. The date alone keeps the name short and lets a repeated export on the same day reuse the name, which some users will want. The date and time separate exports within one day. An enum, `EnumSufixoNomeRelatorio`, with `Nenhum`, `Data` and `DataHora` states this more clearly than two flags that could contradict each other.

The natural home for the choice is a public property on this control, next to `TagTitulo`, which already feeds the name. The alternative is a field on the options object, but that type lives elsewhere and its contents are probably saved with the schedule, so a new field there could affect stored data. With a property, the form that hosts the control can set it, and so can a subclass. `ObtemNomeRelatorio` keeps its signature, so an export override such as the one in `ucConsultaDadosGerenciais_ModoQuebra`, which goes through `ExportacaoGridAlnolorComAgendamento`, needs no change.

The default has to be `Nenhum`, because someone may already pick these files up by their fixed name. I make it the enum's zero value and also initialise the field explicitly. Since this is a `UserControl`, a public property appears in the Windows Forms designer, so I mark it with `DefaultValue`. That way the designer does not write the default into the generated code of each form that hosts the control. For the same designer I place the enum after the control class, because the designer expects the control to be the first class in its file.

The moment must be read when the name is built. The control has a `dataAtual` field, but it is fixed at construction, so a control left open past midnight would stamp the wrong day, and it holds no time of day at all. I therefore pass `DateTime.Now` into a small helper, `ObtemSufixoNomeRelatorio`, which only formats the value it receives. Reading the clock once also guarantees that the date and the time in one name belong to the same instant.

The format needs some care because the result is a file name. I use year, month and day without separators, so names sort by date and contain no slash or colon. Formatting with the invariant culture matters too: under a culture whose default calendar is not Gregorian, the current culture would write a different year. The stamp goes before the dot, so the extension stays last and programs still recognise the file type.

Some edges remain as they are. Two exports within the same second still share a name under `DataHora`, which I accept for reports that a person or a schedule starts. If the title has no translation, `TraduzTagCache` is given an empty default, so the name is "001_.xls" today and would become "001__20240305.xls" with the date. An enum value outside the three defined ones falls into the default branch and adds nothing. A subclass that overrides `ObtemNomeRelatorio` without calling the base method would ignore the option, and that also has to be checked.

A test should first pin down that an untouched control returns the present name exactly. It should then set `Data` and `DataHora` through a small subclass that exposes `ObtemNomeRelatorio`, and check the pattern after the title: an underscore and eight digits, or the same followed by another underscore and six digits, always before the extension. One run under a Thai culture would confirm the Gregorian year. Because the name uses the real clock, the test should compare the parsed stamp with times taken just before and just after the call, with the lower bound cut to the precision of the stamp.

@@ -5,11 +5,14 @@
  * helpers, because it sets their error messages. Inicializar stores the title tag and marks the
  * control active. Consultar then runs only while active: RetornaDataTableConsulta calls the
  * overridable Validar, builds the filter with RecuperaFiltro, queries consultaRelatorioNegocio and
- * passes the table to VisualizaResultado. Exports reuse the title tag to name the output file.
+ * passes the table to VisualizaResultado. Exports reuse the title tag to name the output file,
+ * and SufixoNomeRelatorio can add the export date, or date and time, to that name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpressCustom;
 using Alnolor.MGV6.Negocio.Persistencia;
@@ -63,6 +66,10 @@
         /// </summary>
         private FiltroRelatorioTO FFiltroRelatorioTO;
         /// <summary>
+        /// Backs SufixoNomeRelatorio. Nenhum keeps the export file name free of any date.
+        /// </summary>
+        private EnumSufixoNomeRelatorio FSufixoNomeRelatorio = EnumSufixoNomeRelatorio.Nenhum;
+        /// <summary>
         /// These six fields back the lazy properties below and are created on first read for the
         /// logged store.
         /// </summary>
@@ -133,6 +140,18 @@
         /// tag que identifica o título que outros campos herdarão como informação no relatório
         /// </summary>
         public int TagTitulo { get; private set; }
+
+        /// <summary>
+        /// Selects whether the export file name carries the moment of the export. With the default,
+        /// Nenhum, every export of the same report and format gets the same name.
+        /// </summary>
+        [DefaultValue(EnumSufixoNomeRelatorio.Nenhum)]
+        public EnumSufixoNomeRelatorio SufixoNomeRelatorio
+        {
+            get { return FSufixoNomeRelatorio; }
+            set { FSufixoNomeRelatorio = value; }
+        }
+
         public FiltroRelatorioTO Filtro
         {
             get
@@ -520,12 +539,32 @@
             // The description of the export-format enum value becomes the file extension.
             string nomeArquivo = LeitorAtributo.RecuperaDescriptionAttribute((EnumFormatoExportacaoAcumulados)opcoesAgendamento.TipoExportacao);
             // Built as formatted store code, then the translated title with spaces turned into
-            // underscores, then the extension. For example, store "001", title "Vendas Dia" and a
-            // description "xls" give "001_Vendas_Dia.xls".
+            // underscores, then the optional suffix, then the extension. For example, store "001",
+            // title "Vendas Dia", no suffix and a description "xls" give "001_Vendas_Dia.xls".
+            // The clock is read here because dataAtual is fixed when the control is constructed.
             string nomeRelatorio = InformacoesMGV.LojaLogada.CodigoFormatado + "_"
-                                    + TraducaoAlnolor.TraduzTagCache(TagTitulo, "").Replace(" ", "_") + "."
+                                    + TraducaoAlnolor.TraduzTagCache(TagTitulo, "").Replace(" ", "_")
+                                    + ObtemSufixoNomeRelatorio(DateTime.Now) + "."
                                     + nomeArquivo;
             return nomeRelatorio;
+        }
+
+        /// <summary>
+        /// Text placed between the title and the extension. For example, 5 March 2024 at 14:07:09
+        /// gives "_20240305" for Data, "_20240305_140709" for DataHora and "" for Nenhum.
+        /// </summary>
+        private string ObtemSufixoNomeRelatorio(DateTime momento)
+        {
+            // The invariant culture keeps the Gregorian year whatever the user's culture is.
+            switch (FSufixoNomeRelatorio)
+            {
+                case EnumSufixoNomeRelatorio.Data:
+                    return "_" + momento.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                case EnumSufixoNomeRelatorio.DataHora:
+                    return "_" + momento.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                default:
+                    return String.Empty;
+            }
         }
 
         protected void ExportacaoGridAlnolorComAgendamento(AgendamentoExportacaoAcumuladosTO opcoesAgendamento, DxGridAlnolor grid, DevExpress.XtraPrinting.XlsExportOptions opcoesXls)
@@ -560,4 +599,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Moment added to the export file name. Declared after the control because the Windows Forms
+    /// designer expects the control to be the first class in the file.
+    /// </summary>
+    public enum EnumSufixoNomeRelatorio
+    {
+        Nenhum = 0,
+        Data = 1,
+        DataHora = 2
+    }
 }
